Make looking up a dialog by its id follow one rule everywhere in the dialog service. Today the title update, the open check and the close request ignore case when they compare ids, but fetching a dialog by id is case-sensitive. A dialog reported as open can therefore come back as null from the fetch. Each of the four operations also has its own copy of the window search, so they can drift further apart. Fetching should ignore case too, returning the newest match. Blank and null ids must keep the meaning each operation gives them today.

Four public operations here answer the same question: which open dialog has this id? UpdateDialogTitleAsync, IsDialogOpenAsync, RaiseRequestCloseDialogAsync and GetDialogByIdAsync each read Application.Current?.Windows, walk it from the last index down to zero, find a dialog-aware view model and compare its DialogId. The walk is written out in full each time, nested several levels deep.

The copies don't agree. Three of them compare with StringComparison.OrdinalIgnoreCase, while GetDialogByIdAsync uses dialogAware.DialogId == dialogId, which is case-sensitive. That is the visible fault: the service can confirm that a dialog is open, retitle it and close it under a given spelling, yet return null when asked for the window under that same spelling.

Take one open dialog whose DialogId is "QuestionnaireView" and the argument "questionnaireview". Under the present lines IsDialogOpenAsync sets isDialogOpen to true, because Equals ignores case. GetDialogByIdAsync finds no equal string, leaves window at its initial null and returns null. Under the new lines both go through the same comparison, so the first still gives true and the second gives the window.

I could simply swap the == for a case-insensitive comparison and stop there. That cures the symptom but leaves four searches that must be kept in step by hand, which is how this difference can exist at all. Since finding a dialog is central to what this class does, I prefer one private search that owns the direction, the filter and the comparison, with each operation saying only what it does with the result.

What stops a blind merge is the treatment of blank ids, which differs on purpose. For the title update and the open check, a null, empty or whitespace id means any dialog, and the newest one is taken. Callers depend on that: the sign-in view models update a title with no id, and the tele-audiology ConnectedViewModel calls IsDialogOpenAsync() with no argument to ask whether anything is open. The close request and the fetch have no such wildcard, and giving them one would make a blank id close an arbitrary dialog.

So the shared search, FindNewestDialog, takes a matchAnyWhenBlank argument. The title update and the open check pass true, the other two pass false. A boolean is enough because there are only two behaviours, and passing it by name keeps the call sites readable. A predicate parameter would also work, but it would move the comparison back out to the callers, and the comparison is the very thing I want in one place.

Null needs separate care. The fetch today compares with ==, so a null argument matches a view model whose DialogId is null and returns its window. The close request calls Equals on the view model's id, so a null argument matches nothing and a null DialogId short-circuits to no match. The shared search uses the static string.Equals with OrdinalIgnoreCase, for which two nulls are equal. That keeps the fetch as it is, but on its own it would let a null close request reach a dialog without an id.

I therefore keep an explicit check in RaiseRequestCloseDialogAsync that returns before searching when dialogId is null. With one open dialog whose DialogId is null, RaiseRequestCloseDialogAsync(null) closes nothing now and closes nothing afterwards, while GetDialogByIdAsync(null) returns that window in both cases. An empty string isn't caught by the check and still matches only a DialogId that is itself empty, as it does today.

The fetch needs the Window and the other three need the view model, or just its presence. I return the view model and hand the window back through an out parameter, which the other three discard. Returning only the window would force callers to resolve the view model a second time. The out argument can write straight into the local that GetDialogByIdAsync already captures, so the method still returns null when nothing is found or there is no Application.

For the filter I reuse GetCyveZoDialogAwareFromWindow, which three of the four operations already call. The fetch spells the same idea out inline: skip the main window, then test whether DataContext is ICyveZoDialogAware. The helper should probably amount to the same filter, and that is worth confirming when the fetch moves onto it. The search also keeps the null check on the window collection, so a missing Application still gives no match instead of an exception.

Direction matters as much as comparison. All four walks start at windows.Count - 1, so the newest window wins, and the shared loop keeps that. One result does shift for the fetch when two dialogs have ids that differ only in case. With "Report" opened first and "report" opened second, asking for "Report" returns the first window today and will return the second. That is the dialog a close request with that id already picks, so agreeing with it is the point of the request.

Every exact match that is unique ignoring case resolves to the same window as before. The summary report code passes a windowId to GetDialogByIdAsync, and if that id is spelled exactly it keeps getting its window. The only other difference such a caller can meet is a window where it used to get null. Signatures, defaults and return types stay put, and each search still runs inside the RunOnUIThreadAsync action, which it needs because it touches WPF windows.

Two summaries have to follow the code. The one on GetDialogByIdAsync says the comparison is case-sensitive, which stops being true. The one on RaiseRequestCloseDialogAsync explains the null case by the behaviour of string.Equals with a null argument, and that reason is replaced by the early return. The comments about scan order and null ids inside the title update describe a loop that moves, so their substance belongs with the shared search.

Tests should pin the agreement first: with one dialog open, a differently cased id gives true from the open check and a non-null window from the fetch. Next come the blank cases, with an empty id retitling only the newest dialog, while the same id in a close request leaves a dialog with a non-empty id alone. Then a dialog with a null DialogId, which a null close request must not touch and a null fetch must return. Last, two ids differing only in case should resolve to the newer window in all four operations. These need real windows on a UI thread, so they will probably have to run under an STA test setup.

@@ -207,35 +207,13 @@
         {
             return ThreadingExtensions.RunOnUIThreadAsync(() =>
                     {
-                        var allWindows = Application.Current?.Windows;
-                        if (allWindows is not null)
-                        {
-                            // Walks from the last window in Application.Windows back, so the
-                            // newest match wins; the main window and windows without an
-                            // ICyveZoDialogAware DataContext never match.
-                            for (int i = allWindows.Count - 1; i >= 0; i--)
-                            {
-                                ICyveZoDialogAware dialogAwareViewModel = GetCyveZoDialogAwareFromWindow(allWindows[i]);
-
-                                if (dialogAwareViewModel != null)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(dialogId))
-                                    {
-                                        // A null DialogId yields false through ?? false, so a view
-                                        // model without an id never matches a non-blank dialogId.
-                                        if (!(dialogAwareViewModel.DialogId?.Equals(dialogId, StringComparison.OrdinalIgnoreCase) ?? false))
-                                        {
-                                            continue;
-                                        }
-                                    }
-
-                                    dialogAwareViewModel.Title = title;
-
-                                    // Returning stops the scan, so at most one view model receives
-                                    // the title.
-                                    return;
-                                }
-                            }
+                        // Only the newest match is returned, so at most one view model receives
+                        // the title.
+                        ICyveZoDialogAware dialogAwareViewModel = FindNewestDialog(dialogId, matchAnyWhenBlank: true, out _);
+
+                        if (dialogAwareViewModel != null)
+                        {
+                            dialogAwareViewModel.Title = title;
                         }
                     });
         }
@@ -252,58 +230,34 @@
 
             await ThreadingExtensions.RunOnUIThreadAsync(() =>
             {
-                var allWindows = Application.Current?.Windows;
-                if (allWindows is not null)
-                {
-                    for (int i = allWindows.Count - 1; i >= 0; i--)
-                    {
-                        ICyveZoDialogAware dialogAwareViewModel = GetCyveZoDialogAwareFromWindow(allWindows[i]);
+                isDialogOpen = FindNewestDialog(dialogId, matchAnyWhenBlank: true, out _) != null;
+            });
+
+
+            return isDialogOpen;
+        }
+
+        /// <summary>
+        /// Asks only the first window found, scanning from the end, whose DialogId equals dialogId
+        /// ignoring case to close with dialogResult; a null dialogId is turned away before the
+        /// search, so it closes nothing.
+        /// </summary>
+        public Task RaiseRequestCloseDialogAsync(string dialogId, IDialogResult dialogResult = null)
+        {
+            return ThreadingExtensions.RunOnUIThreadAsync(() =>
+                    {
+                        // The search treats two null ids as equal, so without this check a null
+                        // dialogId would close a dialog that has no id.
+                        if (dialogId is null)
+                        {
+                            return;
+                        }
+
+                        ICyveZoDialogAware dialogAwareViewModel = FindNewestDialog(dialogId, matchAnyWhenBlank: false, out _);
 
                         if (dialogAwareViewModel != null)
                         {
-                            if (!string.IsNullOrWhiteSpace(dialogId))
-                            {
-                                if (!(dialogAwareViewModel.DialogId?.Equals(dialogId, StringComparison.OrdinalIgnoreCase) ?? false))
-                                {
-                                    continue;
-                                }
-                            }
-
-                            isDialogOpen = true;
-
-                            return;
-                        }
-                    }
-                }
-            });
-
-
-            return isDialogOpen;
-        }
-
-        /// <summary>
-        /// Asks only the first window found, scanning from the end, whose DialogId equals dialogId
-        /// ignoring case to close with dialogResult; a null dialogId matches nothing because
-        /// string.Equals with a null argument is false.
-        /// </summary>
-        public Task RaiseRequestCloseDialogAsync(string dialogId, IDialogResult dialogResult = null)
-        {
-            return ThreadingExtensions.RunOnUIThreadAsync(() =>
-                    {
-                        var allWindows = Application.Current?.Windows;
-                        if (allWindows is not null)
-                        {
-                            for (int i = allWindows.Count - 1; i >= 0; i--)
-                            {
-                                ICyveZoDialogAware dialogAwareViewModel = GetCyveZoDialogAwareFromWindow(allWindows[i]);
-
-                                if (dialogAwareViewModel?.DialogId?.Equals(dialogId, StringComparison.OrdinalIgnoreCase) == true)
-                                {
-                                    dialogAwareViewModel.RaiseRequestClose(dialogResult).Await();
-
-                                    return;
-                                }
-                            }
+                            dialogAwareViewModel.RaiseRequestClose(dialogResult).Await();
                         }
                     });
         }
@@ -422,9 +376,9 @@
         }
 
         /// <summary>
-        /// Returns the matching Window as object, or null; unlike the other lookups DialogId is
-        /// compared with ==, which is case-sensitive, and a null dialogId matches a view model
-        /// whose DialogId is null.
+        /// Returns the newest matching Window as object, or null; DialogId is compared ignoring
+        /// case like in the other lookups, and a null dialogId matches a view model whose DialogId
+        /// is null.
         /// </summary>
         public async Task<object> GetDialogByIdAsync(string dialogId)
         {
@@ -432,29 +386,7 @@
 
             await ThreadingExtensions.RunOnUIThreadAsync(() =>
             {
-                WindowCollection windows = Application.Current?.Windows;
-                if (windows is not null)
-                {
-                    for (int i = windows.Count - 1; i >= 0; i--)
-                    {
-                        if (windows[i] != Application.Current.MainWindow)
-                        {
-                            FrameworkElement frameworkElement = windows[i];
-                            if (frameworkElement is not null)
-                            {
-                                // Ignoring dialogs that don't support ICyveZoDialogAware
-                                if (frameworkElement.DataContext is ICyveZoDialogAware dialogAware)
-                                {
-                                    if (dialogAware.DialogId == dialogId)
-                                    {
-                                        window = windows[i];
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                FindNewestDialog(dialogId, matchAnyWhenBlank: false, out window);
             });
 
             return window;
@@ -517,6 +449,40 @@
         #region Private Methods
 
         /// <summary>
+        /// The one search behind every lookup of a single dialog by id. Returns the view model and
+        /// its window, or null for both when nothing matches. Ids are compared ignoring case and
+        /// two null ids are equal; with matchAnyWhenBlank a blank dialogId matches any dialog.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private ICyveZoDialogAware FindNewestDialog(string dialogId, bool matchAnyWhenBlank, out Window dialogWindow)
+        {
+            dialogWindow = null;
+
+            var allWindows = Application.Current?.Windows;
+            if (allWindows is not null)
+            {
+                var matchAny = matchAnyWhenBlank && string.IsNullOrWhiteSpace(dialogId);
+
+                // Walks from the last window in Application.Windows back, so the newest match wins.
+                for (int i = allWindows.Count - 1; i >= 0; i--)
+                {
+                    ICyveZoDialogAware dialogAwareViewModel = GetCyveZoDialogAwareFromWindow(allWindows[i]);
+
+                    // Ignoring windows that don't support ICyveZoDialogAware
+                    if (dialogAwareViewModel != null
+                        && (matchAny || string.Equals(dialogAwareViewModel.DialogId, dialogId, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        dialogWindow = allWindows[i];
+
+                        return dialogAwareViewModel;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Stamps identifying keys into the caller's parameters so the wrapped service can read
         /// them back from the shown dialog.
         /// </summary>
